The code that writes one configuration node exists twice in ClockFileWriter: a single value and an array each have their own element output and their own error handling. The float formatting rule is also repeated, once for a single float and again in near-identical branches for arrays. A change to the node layout or number format has to be made in several spots, and a missed one would give files whose nodes disagree. Please bring each rule down to one place. The XML, method signatures and return values must stay as they are; a slightly deeper call stack in the log for failed single values is acceptable.

The single-value form of the private WriteFlasherNode does the whole job itself. It starts the element, writes Name, Type, a literal NumElements of "1" and Val0, ends the element, and wraps all of this in a try block whose handler logs through frmDebugLog, stores the message in lastError and returns false. The header comment says there are two such private writers and that both do the output and the error handling. A single value is only an array of length one, so the second copy of this logic carries no information of its own.

The float overloads show the same pattern on a smaller scale. The scalar overload formats with G9 and the invariant culture. The array overload has a switch whose two branches differ in nothing but the format string, and its default branch repeats the G9 rule. If someone later adjusts how floats are stored, a scalar and a one-element array holding the same number could end up with different text. The types are the same, so nothing in the compiler would point that out.

I make the single-value writer pass a one-element string array to the array writer. That direction is the natural one, because the array form already covers every length, including the empty array its comment describes, while the single form cannot express more than one value. I could instead pull only the try and catch into a helper that takes a delegate, but that would leave two descriptions of the node layout, which is the duplication that matters most. The name, value and type parameters stay as they are, so the overloads that call the single form need no change.

For floats, the scalar overload hands a one-element float array to the array overload and leaves pFormat at its default, FloatDefault. Inside the array overload I pick the format string first and then convert once. A shared constant for G9 would also remove the repeated literal, but it would keep two separate conversions with their own culture argument. The choice of format stays the same: only FloatScientificNotation selects the scientific pattern, and any other value of pFormat falls to G9, just as the default branch does now.

Two values make this concrete. For 0.1f the scalar overload currently produces the text 0.100000001, and the single writer puts it in Val0 with NumElements "1" and the Float type. Afterwards the value travels as a one-element array, is formatted by the same G9 call and gives the same text, count and type. For an array holding 12345.678f in scientific notation, the present branch gives 1.234568E+4 and the new conversion uses the identical pattern, so it gives that too. With the default format the same number comes out as 12345.6777 both before and after.

The edge cases are mild. A null string is wrapped in an array rather than passed directly, so it still reaches the writer as a null Val0 and is not mistaken for a missing array. A null float array still fails in Array.ConvertAll, outside the private writer's error handling, as it does today. The one visible difference is in the debug log: Environment.StackTrace for a failed single value will probably show one more frame, since the failure is now caught a level deeper. The message, the stored lastError and the false result should be unaffected.

Callers such as ZoneBParam and OvenParam pass a name and a value and ignore the result, and those calls bind to the same public overloads as before. The comments do need attention. The header must stop speaking of two writers that each do the output, and the remark about returning false belongs with the array form, where the exception is caught.

A test should compare the bytes written for a scalar and for a one-element array of the same value, and pin Name, Type, NumElements and Val0 in that order. I still have to check that the array writer emits them in that sequence, because that is what keeps stored files identical. It should also cover 0.1f, both float formats, and a write attempted in a state where an element may not start, which has to return false without throwing.

@@ -1,8 +1,8 @@
 /*
  * Serialises typed configuration values into an XML stream held in memory. Each value becomes one
  * element carrying Name, Type, NumElements and Val0…ValN-1 attributes. Every public overload
- * converts its value or array to strings and hands them to one of two private writers. Those
- * writers do the element output, catch any exception, log it through frmDebugLog and keep its
+ * converts its value or array to strings; all of them end up in the private array writer. That
+ * writer does the element output, catches any exception, logs it through frmDebugLog and keeps its
  * message. Callers wrap groups of these nodes in their own WriteStartElement/WriteEndElement pair,
  * as AppInfoParam and ZoneBParam do.
  */
@@ -29,31 +29,16 @@
     }
 
     /// <summary>
-    /// Single-value form: NumElements is fixed to 1. It returns false instead of throwing when the
-    /// underlying writer fails, for example when it is called in a writer state where an element
-    /// may not start.
+    /// Single-value form: written as an array of one element, so NumElements is always 1.
     /// </summary>
     private bool WriteFlasherNode(string pName, string pVal, eValueType pValueType)
     {
-      try
-      {
-        this.WriteStartElement(pName);
-        this.WriteAttributeString("Name", pName);
-        this.WriteAttributeString("Type", pValueType.ToString());
-        this.WriteAttributeString("NumElements", "1");
-        this.WriteAttributeString("Val0", pVal);
-        this.WriteEndElement();
-      }
-      catch (Exception ex)
-      {
-        frmDebugLog.Instance.AddLog(DateTime.Now, ex.Message, Environment.StackTrace);
-        this.lastError = ex.Message;
-        return false;
-      }
-      return true;
+      return WriteFlasherNode(pName, new string[] { pVal }, pValueType);
     }
 
     /// <summary>
+    /// All node output goes through here. It returns false instead of throwing when the underlying
+    /// writer fails, for example when it is called in a writer state where an element may not start.
     /// Array form: for {5, -2} it writes NumElements="2" Val0="5" Val1="-2". An empty array gives
     /// NumElements="0" and no Val attributes. Val0 is the key ZoneBParam reads back through
     /// XMLConstants.attributeVal0.
@@ -87,12 +72,12 @@
     }
 
     /// <summary>
-    /// G9 with the invariant culture gives enough digits to restore the exact float and always uses
-    /// a dot, so 0.1f is written as 0.100000001.
+    /// Uses the default format of the float[] overload. G9 with the invariant culture gives enough
+    /// digits to restore the exact float and always uses a dot, so 0.1f is written as 0.100000001.
     /// </summary>
     public bool WriteFlasherNode(string pName, float pVal)
     {
-      return WriteFlasherNode(pName, pVal.ToString("G9", CultureInfo.InvariantCulture), eValueType.Float);
+      return WriteFlasherNode(pName, new float[] { pVal });
     }
 
     /// <summary>
@@ -131,19 +116,10 @@
 
     public bool WriteFlasherNode(string pName, float[] pVal, eWriteFormat pFormat = eWriteFormat.FloatDefault)
     {
-      switch (pFormat)
-      {
-        // The scientific form keeps at most seven significant digits, so 12345.678f becomes
-        // 1.234568E+4 and any precision beyond that is lost. The default branch keeps G9.
-        case eWriteFormat.FloatScientificNotation:
-          {
-            return this.WriteFlasherNode(pName, Array.ConvertAll<float, string>(pVal, ((float x) => x.ToString("#.######E+0", CultureInfo.InvariantCulture))), eValueType.Float);
-          }
-        default:
-          {
-            return this.WriteFlasherNode(pName, Array.ConvertAll<float, string>(pVal, ((float x) => x.ToString("G9", CultureInfo.InvariantCulture))), eValueType.Float);
-          }
-      }
+      // The scientific form keeps at most seven significant digits, so 12345.678f becomes
+      // 1.234568E+4 and any precision beyond that is lost. Every other pFormat value gets G9.
+      string format = pFormat == eWriteFormat.FloatScientificNotation ? "#.######E+0" : "G9";
+      return WriteFlasherNode(pName, Array.ConvertAll(pVal, (x => x.ToString(format, CultureInfo.InvariantCulture))), eValueType.Float);
     }
 
     public bool WriteFlasherNode(string pName, ushort[] pVal)
